Updating a service specification without touching its Empresa and Servico still requires sending that pair a second time as the identifier; leaving the identifier out ends in an exception. Allow it to be absent when the key stays the same, so plain data edits are simpler to request.

The constructor of ScaServicoEspecificacaoUpdateModel reads registroOriginal.Empresa and registroOriginal.Servico directly, so a null identifier throws before anything is copied. Yet ScaServicoEspecificacaoEstruturaUpdateModel already declares IdentificadorRegistro as nullable, so a request may arrive without it. The old pair only carries information when the key is being changed; otherwise it repeats what registroBase holds.

I let registroOriginal be null and take the old pair from registroBase in that case. This works without conversion because the Id model is itself a ScaServicoEspecificacaoBaseModel. The tempting alternative is a getter on IdentificadorRegistro that falls back to NovosDadosRegistro. I avoid it because some JSON deserializers fill an object the getter already returns, which could write the old key over the new data. I also keep the parameter mandatory in the signature, so a caller has to write null on purpose and cannot forget the old key unnoticed.

With original (1, 500) and new data (1, 501), the result is the same before and after: OriginalServico 500 and Servico 501. With a null original and new data (1, 500), the present lines throw a NullReferenceException; the new ones give OriginalEmpresa 1, OriginalServico 500, Empresa 1 and Servico 500. A null registroBase still throws. The one risk is a caller who means to change the key but omits the identifier: the new pair is then taken as the old one, and the update could reach whichever record has that pair. The comments therefore say that a key change needs the identifier.

The controller hands IdentificadorRegistro to the module, and the module passes its identifier into this constructor. Whether the module reads the identifier earlier still has to be checked, since that could fail before reaching this point. Tests should pin down the null original, the changed key with an explicit original, and the exception for a null registroBase.

@@ -85,17 +85,19 @@
     /// <summary>
     /// Copies the pair from registroOriginal into the Original properties and every Id-model
     /// property from registroBase. Example: original (1, 500) and new data (1, 501) give
-    /// OriginalEmpresa 1, OriginalServico 500, Empresa 1 and Servico 501. Null for either argument
-    /// throws.
+    /// OriginalEmpresa 1, OriginalServico 500, Empresa 1 and Servico 501. A null registroOriginal
+    /// means that the key does not change, so the Original properties take the pair of
+    /// registroBase. Null for registroBase throws.
     /// </summary>
     public ScaServicoEspecificacaoUpdateModel(
             ScaServicoEspecificacaoIdModel registroBase,
-            ScaServicoEspecificacaoBaseModel registroOriginal
+            ScaServicoEspecificacaoBaseModel? registroOriginal
         )
     {
-          OriginalEmpresa = registroOriginal.Empresa;
+          ScaServicoEspecificacaoBaseModel chaveOriginal = registroOriginal ?? registroBase;
+          OriginalEmpresa = chaveOriginal.Empresa;
           Empresa = registroBase.Empresa;
-          OriginalServico = registroOriginal.Servico;
+          OriginalServico = chaveOriginal.Servico;
           Servico = registroBase.Servico;
           IdSkillcodeFabrica = registroBase.IdSkillcodeFabrica;
           IdSkillcodeLocal = registroBase.IdSkillcodeLocal;
@@ -109,7 +111,8 @@
 {
     /// <summary>
     /// New values arrive in the code form with string codes, while IdentificadorRegistro holds only
-    /// the Empresa and Servico pair.
+    /// the old Empresa and Servico pair. It is needed when that pair changes; left null,
+    /// ScaServicoEspecificacaoUpdateModel takes the pair of the new values as the old one.
     /// </summary>
     public ScaServicoEspecificacaoCodModel? NovosDadosRegistro { get; set; }
     public ScaServicoEspecificacaoBaseModel? IdentificadorRegistro { get; set; }
